The ranking screen always opens on the general tab. A scene that wants it to open straight on the subject rankings or the level rankings has to wait for the user to click that tab. Designers should be able to pick, in the inspector, which top-level tab the ranking opens on. Opening on subjects or levels should give exactly what clicking that tab gives: its button panel, its first sub-tab view and background, its highlight, and its manager switched on. Scenes that never set the option must keep opening on the general view, unchanged.

Today `Start` does one fixed thing. It activates `scrollRectObject`, calls `general.Select()` to highlight the general button, hides every other content object and background through `apagarImages` and `apagarFondos`, and then switches on `imageGeneral` and `fondoGeneral`. No field or branch chooses anything else. The header comment says so directly: Start opens the general view. Any screen that should land on subjects or levels needs the user to click again.

The subject and level tabs already know how to open themselves from code. `Materia()` turns on `categoryManager`, hides `PanelNivelesButtons`, shows `PanelMateriasButtons`, calls `MateriaEF()` and selects `materiaEF`. `Nivel()` does the same for its side with `nivelManager`, `NivelPrincipiante()` and `nivelPrincipiante`. Because both are complete on their own, the missing piece is only a setting and a branch in `Start` that calls them.

I will add a small public enum `Vista` with the values General, Materia and Nivel, and a serialized field `vistaInicial` under a new "Inicio" header. General comes first and is also the initializer. Unity stores enums by their integer value, so scenes saved before this field existed, which have no stored value for it, keep opening on the general view. That keeps the existing scene and the test that opens "Ranking" and expects the general image and background behaving as they do now.

`Start` still activates `scrollRectObject` first and then switches on the enum. The Materia case calls `Materia()` and the Nivel case calls `Nivel()`. The default case keeps the current general code word for word: the `general.Select()` call, the two `apagar` calls and the two switch-ons. I use a default case rather than a separate General case so that an out-of-range stored value also falls back to the view that has always been shown.

I considered making the general branch call `General()` instead of repeating its lines. `General()` also hides both button panels, while the present `Start` leaves those panels as the scene has them. Routing through `General()` would quietly change what the default start does, which the task forbids. I keep the explicit lines and note in the comment that the panels are left alone.

I also considered an enum over all eleven views, so a scene could open directly on, say, the expert level. The selection code only holds `materiaEF` and `nivelPrincipiante` as sub-tab buttons to highlight, so any other sub-tab could open without its button highlight. That would be a half-working option. Three top-level values match what the tabs themselves can do when clicked.

Two examples. With `vistaInicial` left at General, the old and new `Start` both leave `imageGeneral` as the only active entry of `ArrayImages` and `fondoGeneral` as the only enabled entry of `ArrayFondos`, with `general` selected. With `vistaInicial` set to Nivel, the present code still shows the general pair. The new code enables `nivelManager`, deactivates `PanelMateriasButtons`, activates `PanelNivelesButtons`, leaves `imageNivelPrincipiante` and `fondoNivelPrincipiante` as the only visible pair, and selects `nivelPrincipiante`. Materia gives the mirror result with `categoryManager`, `PanelMateriasButtons`, `imageMateriaEF`, `fondoMateriaEF` and `materiaEF`.

On the edge cases, the top-level `materia` or `nivel` button is not highlighted when the screen opens on those tabs, because the tab method moves the selection to the first sub-tab button. A real click probably ends the same way, since the click handler runs the same `Select` on the sub-tab button, so the start state matches the clicked state. The manager components are switched on at start in those cases. The comment in `Materia()` says it turns the component on the first time the tab opens, so I widen it to say that can happen from a click or from Start, and I give `Nivel()` the matching comment, which it lacks today. The header comment's sentence about Start also has to change, since it would otherwise be false.

Nothing else in the class needs to change. The arrays, the `apagar` helpers and the sub-tab methods are all reused as they are, and no public name is renamed or removed. Callers that open the ranking and check `ArrayImages`, `ArrayFondos` and the two button panels keep getting today's results under the default setting.

A test should pin down three things. First, with the default value, exactly the general image and background are shown after opening. Second, with `vistaInicial` set to Nivel before `Start` runs, the single active image is the beginner-level one, the single enabled background is its background, the single active panel is `PanelNivelesButtons`, and `nivelManager.enabled` is true. Third, the same holds for Materia with the EF pair, `PanelMateriasButtons` and `categoryManager`.

@@ -4,7 +4,9 @@
  * content object plus one background Image. Each selection method first hides every entry in
  * ArrayImages and ArrayFondos except the chosen pair, then turns that pair on. The arrays must
  * therefore list every content object and background, or an unlisted one stays visible after
- * switching. Start opens the general view.
+ * switching. Start opens the view picked in vistaInicial, the general view unless the inspector
+ * says otherwise; the subject and level choices open on their first sub-tab, just as clicking
+ * those tabs does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
 	public GameObject scrollRectObject, PanelMateriasButtons, PanelNivelesButtons;
 	public Button general, materia, materiaEF, nivel, nivelPrincipiante;
 	public Color colorSelect,colorDeSelect;
+
+	/// <summary>
+	/// Top-level tabs the ranking can open on.
+	/// </summary>
+	public enum Vista { General, Materia, Nivel }
+
+	/// <summary>
+	/// View shown when the ranking starts. General is the first value, so scenes saved without
+	/// this option keep opening on the general view. Materia and Nivel go through the same
+	/// methods as their tab buttons.
+	/// </summary>
+	[Header("Inicio")]
+	public Vista vistaInicial = Vista.General;
 
 	[Header("Contenidos")]
 	public GameObject imageGeneral;
@@ -55,13 +70,25 @@
 	void Start()
 	{
 		scrollRectObject.SetActive (true);
-		// Select only gives the button its selected highlight and does not run its click handler,
-		// so the general content is switched on explicitly below.
-		general.Select();
-		apagarImages (imageGeneral);
-		apagarFondos (fondoGeneral);
-		imageGeneral.SetActive (true);
-		fondoGeneral.enabled = true;
+		switch (vistaInicial) {
+		case Vista.Materia:
+			// Materia opens the first subject view and selects its button itself.
+			Materia ();
+			break;
+		case Vista.Nivel:
+			Nivel ();
+			break;
+		default:
+			// Select only gives the button its selected highlight and does not run its click handler,
+			// so the general content is switched on explicitly below. The button panels are left as
+			// the scene has them.
+			general.Select();
+			apagarImages (imageGeneral);
+			apagarFondos (fondoGeneral);
+			imageGeneral.SetActive (true);
+			fondoGeneral.enabled = true;
+			break;
+		}
 	}
 
 	// General
@@ -80,8 +107,8 @@
 	// Materias
 	//=============================================================================================
 	public void Materia(){
-		// Turns on the subject component the first time this tab opens; nothing here turns it off
-		// again.
+		// Turns on the subject component the first time this tab opens, from a click or from
+		// Start; nothing here turns it off again.
 		categoryManager.enabled = true;
 		PanelNivelesButtons.SetActive (false);
 		PanelMateriasButtons.SetActive (true);
@@ -129,6 +156,8 @@
 	// Niveles
 	//=============================================================================================
 	public void Nivel(){
+		// Turns on the level component the first time this tab opens, from a click or from
+		// Start; nothing here turns it off again.
 		nivelManager.enabled = true;
 		PanelMateriasButtons.SetActive (false);
 		PanelNivelesButtons.SetActive (true);
